In the tasks view, the space kept free for the toolbar is only worked out at the moment the toolbar is shown or hidden. If the toolbar becomes taller or shorter while it is up, the top dock padding keeps the old height. The next hide then takes off the new height, so the view never returns to its starting padding. Please let the padding follow the toolbar's height for as long as the toolbar is shown, and let hiding it restore exactly the padding from before. Toolbars whose height never changes must behave as they do today.

DoResetDockPadding treats the top padding as a running total. When m_taskToolbar is visible it adds the toolbar's Height to DockPadding.Top, and otherwise it subtracts Height. Both branches read Height at the moment of the call, and nothing remembers how much the earlier call put in. The arithmetic is therefore only reversible when the toolbar has the same height at both moments, an assumption the method's summary does not mention.

The summary's own numbers show the good case: from 62 with a 25 pixel toolbar, showing gives 87 and hiding gives 62. Now suppose the toolbar grows to 40 while it is shown. Today the padding stays at 87, which is 15 pixels too little for the toolbar. Hiding then computes 87 minus 40 and lands on 47, so the view has lost 15 pixels against where it started. The opposite case is just as wrong: shown at 40 the padding is 102, and if the toolbar shrinks to 25 before it is hidden, the result is 77 and a strip of 15 pixels stays empty.

So there are two needs. The padding has to move when the toolbar's height moves, and hiding has to take off what was really added. Both come down to one missing piece of state, namely the toolbar height currently contained in the padding. I keep that in m_toolbarPadding, and with it the first example goes 62, 87, 102 on the resize, and back to 62 on hiding. The second goes 102, 87 and 62.

An absolute calculation, such as always setting the padding to 62 plus the height, would look simpler. But it would write a layout number into a second place, and it would override any padding that someone has set on the view in the meantime. The present method deliberately works relative to the current value, so I stay with that and only make the relative step exact.

For the trigger I use the toolbar's SizeChanged event, which every Windows Forms control has. I attach the handler in the constructor after InitializeComponent, so sizes assigned during setup do not reach it. The toolbar is created by this view and belongs to it, so the subscription needs no separate clean-up. SizeChanged also fires for changes in width alone, which probably happens on every resize of the window. The handler compares heights first and returns when they match, so those events cause neither a padding change nor a new button arrangement.

The marker for "nothing counted" deserves some care. Zero is tempting, but a toolbar can legitimately be squeezed to height 0 for a moment. If 0 also meant that no toolbar is counted, the handler would ignore the toolbar growing back to 25, and the padding would stay at 62 with the toolbar on screen. I therefore use -1 through a named constant. A counted toolbar that goes 25, 0, 25 then gives 87, 62, 87.

The handler should not ask whether the toolbar is visible. Visible on a Windows Forms control also reports false when a parent is hidden, so a height change while the whole view is off screen would be missed. What matters is whether the padding contains the toolbar, and m_toolbarPadding answers that directly. A toolbar that is resized while it is not counted changes nothing, and the next call in the visible state picks up its current height anyway.

There is one state I cannot derive from the padding: the view may be asked to hide a toolbar that was never counted by an earlier call. Today that subtracts the current height, and I keep exactly this as the fallback. Repeated calls without a change in visibility also keep their present effect for a constant height, for example 62, 87, 112 for two calls while visible. The summary therefore still has to say that each call must follow a change in visibility. The form creates the view with the parameterless constructor, and that stays as it is.

Order inside the handler matters a little. Changing DockPadding can cause a layout, and a layout could in principle touch the toolbar's size again. I update m_toolbarPadding before I change the padding, so a nested call would work from the new height and not apply the same difference twice. After that the handler calls DoAutoArrangeButtons, just as DoResetDockPadding already does after it moves the padding.

A test should set the toolbar to 25, show it, change it to 40 and expect 102, then hide it and expect 62. It should also cover shrinking while shown, passing through height 0, a change in width only, and a resize while hidden followed by showing. A plain show and hide at constant height should still give 87 and 62, which pins down that ordinary use is unaffected. The file's opening comment needs a short addition as well, because it speaks only of showing and hiding.

@@ -2,7 +2,8 @@
  * Hosts one TaskView with a TaskToolbar above it, both set up from this type's resources. Most
  * view calls, including clicks, selection, removal and filtering, go straight to the TaskView,
  * while button enabling goes to the toolbar. Showing or hiding the toolbar changes the top dock
- * padding by the toolbar's height.
+ * padding by the toolbar's height, and while the toolbar is counted in the padding a change of its
+ * height is carried over to the padding as well.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 		private ButtonEx m_tasksButton;
 		private ViewIDObject m_tasksViewID;
 		private TaskToolbar m_taskToolbar;
+
+		/// <summary>
+		/// Value of m_toolbarPadding while the toolbar is not counted in the top dock padding. It is
+		/// not 0, because a counted toolbar can have a height of 0 for a while.
+		/// </summary>
+		private const int NoToolbarPadding = -1;
+
+		/// <summary>
+		/// Toolbar height that the top dock padding currently contains.
+		/// </summary>
+		private int m_toolbarPadding = NoToolbarPadding;
 		
 		/// <summary>
 		/// Loads text, images and layout from this type's resources and starts with a top dock
@@ -197,6 +209,8 @@
 		public TasksView()
 		{
 			InitializeComponent();
+			// Attached after the setup, so that only later size changes reach the handler.
+			this.m_taskToolbar.SizeChanged += new EventHandler(this.TaskToolbar_SizeChanged);
 		}
 
 	    public override void Init(Form main, Control parent, long styleEx)
@@ -246,16 +260,41 @@
 
 		/// <summary>
 		/// Changes the padding by the toolbar height relative to its current value: with 62 and a
-		/// 25 pixel toolbar, showing gives 87 and hiding returns it to 62. Each call must therefore
-		/// follow a change in visibility.
+		/// 25 pixel toolbar, showing gives 87 and hiding returns it to 62. Hiding takes off the
+		/// height that the padding contains, so it also returns to 62 if the toolbar was resized
+		/// while shown. Each call must follow a change in visibility.
 		/// </summary>
 		private void DoResetDockPadding()
 		{
+			int height = this.m_taskToolbar.Height;
 			if (m_taskToolbar.Visible) {
-				this.DockPadding.Top += this.m_taskToolbar.Height;
+				this.m_toolbarPadding = height;
+				this.DockPadding.Top += height;
 			} else {
-				this.DockPadding.Top -= this.m_taskToolbar.Height;
+				// A toolbar that was never counted is taken off with its current height.
+				if (this.m_toolbarPadding != NoToolbarPadding) {
+					height = this.m_toolbarPadding;
+				}
+				this.m_toolbarPadding = NoToolbarPadding;
+				this.DockPadding.Top -= height;
 			}
+			this.DoAutoArrangeButtons();
+		}
+
+		/// <summary>
+		/// Carries a new toolbar height over to the padding: with 87 for a 25 pixel toolbar, growing
+		/// to 40 gives 102. Does nothing while the toolbar is not counted in the padding.
+		/// </summary>
+		private void TaskToolbar_SizeChanged(object sender, EventArgs e)
+		{
+			int height = this.m_taskToolbar.Height;
+			if (this.m_toolbarPadding == NoToolbarPadding || this.m_toolbarPadding == height) {
+				return;
+			}
+			int difference = height - this.m_toolbarPadding;
+			// Stored first, because changing the padding can cause another layout.
+			this.m_toolbarPadding = height;
+			this.DockPadding.Top += difference;
 			this.DoAutoArrangeButtons();
 		}
 
